The tab control paints its headers correctly only in the simplest case. When the header row is scrolled, captions drift out of their own tabs. When headers wrap onto several rows, every caption lands in the top row and the shaded band covers only one row. When only part of the control is repainted, the header shading starts at the wrong height and the dividing line can be missing. Each caption should sit centred in its own header, and the background should look the same however it is repainted. Unscrolled single-row tabs should look as now, give or take a pixel.

The painting code takes its positions from two sources that only sometimes agree with the real layout. The background in OnPaint starts from e.ClipRectangle, the part of the control that needs repainting, and the captions in PaintTab are placed with a running sum of tab widths. Both give the right picture when the whole control is exposed and all headers stand in one row that has not been scrolled. Outside that case they fail in different ways, but the cause is the same: the geometry does not come from where the headers actually are.

The caption is the clearest failure. Its horizontal position is (TotWidth + GetTabRect(Index).Left - gr.Width) / 2, which treats TotWidth as the right edge of the tab. That holds roughly while the first tab starts at the left edge. Once the header row is scrolled, Left moves with the scroll and TotWidth does not, so the caption lags behind its box by half the scrolled distance.

Take six tabs, each 60 wide, with the row scrolled by 120 and the sixth tab reporting Left as 182. TotWidth is 360 for it, and a caption 30 wide is drawn at (360 + 182 - 30) / 2, which is 256. The header runs from 182 to 242, so the text lies wholly outside it. Computed from the header alone, the position is 182 + (60 - 30) / 2, which is 197, and the text ends at 227, with 15 pixels free on both sides.

The vertical position has a similar flaw. It is (GetTabRect(Index).Height - gr.Height) / 2 + 2, and the constant 2 stands in for the top of the first row. With two rows of headers 18 high, at tops 2 and 20, text 12 high is drawn at 5 for both rows, so second-row captions are painted over the first row. Using the header's own Top gives 5 and 23.

Wrapped rows also expose the band height. It is GetTabRect(0).Height + 4, which is 22 in that example, while the headers reach down to 38. The body gradient and the dividing line therefore start in the middle of the second row. I want the band to span all rows: the distance from the highest header top to the lowest, plus one header height, plus the same 4 pixels. That gives 20 - 2 + 18 + 4, or 40. For a single row the distance is zero and the result stays at 22, so the common case keeps its band.

I cannot simply measure downwards from the first tab. With several rows the control probably moves the selected row next to the page, so the first tab may stand in the lowest row while others are above it. Looking at every header for the highest and lowest Top covers both arrangements. Multiplying by RowCount would be shorter, but it assumes that rows are spaced exactly one header height apart, and the rectangles already tell me the true spacing.

Partial repaints are the third symptom. If the exposed area starts at X 150 and Y 10 and is 100 wide, FirstRectangle starts at Y 10 as well, so row 10 gets firstColor, although in a full repaint it lies almost halfway towards secondColor. The result is a seam against the pixels that were not repainted. The dividing line runs from 150 to FirstRectangle.Width, which is 100, so it goes backwards and misses nearly all of the exposed strip. As the line has the colour in which the body gradient begins, that gap is faint, but the seam in the header need not be.

Anchoring both rectangles at the control's own origin and using ClientSize.Width settles this. The Graphics object already limits drawing to the clip, so filling the full rectangles changes no pixels outside the exposed part. On a full repaint the clip starts at zero and has the client width, so the gradients come out as they do today. I keep this.Height as the height of the lower rectangle, because changing it would alter the slope of the body gradient for no reason. Invalidating the whole control on every paint would hide the seam too, but it means more work and leaves the wrong origin in place.

For the captions I considered correcting the running total by the scroll offset. That would need a second quantity to keep in step, and it still says nothing about rows. GetTabRect already answers both questions, so PaintTab no longer needs a total at all. It is a private method, so its parameter can go without affecting other classes. Elsewhere the program sets FirstColor, SecondColor and SelectedIndex on this control, and none of that changes its meaning.

PaintTab shrinks ItemRect before it draws the box, by different amounts for the first tab and the later ones. The caption must not be centred in that reduced rectangle, or the first tab would be treated differently from the rest. I keep the untouched header rectangle beside ItemRect and centre in that. For an unscrolled row whose first header starts at 2, the sixth caption in my example moves from 316 to 317. That single pixel is the old formula ignoring the left offset, and I accept it as part of correct centring.

Alignment needs some care. Headers along a side edge are stacked vertically even in one column, so measuring their tops would stretch the band over the whole stack. I therefore measure rows only when Alignment is TabAlignment.Top and otherwise keep the height of one header plus 4, as now. Proper backgrounds for the other sides would be a separate job. The comment about the highlight covering the line at tab height + 4 also has to change, since the line now follows the band.

A test should draw the control with enough tabs to scroll and check that each caption falls within its own GetTabRect. It should repeat this with Multiline set and the first tab selected, and check that the band reaches below the lowest row. For the background, invalidating a small area that starts inside the header should leave the same pixels as a full repaint. A plain single-row control should keep its band height, with captions moving by no more than about a pixel.

@@ -87,10 +87,11 @@
 			{
 				// Create a rectangle that cover the background and fill it
 				// with a gradient
-				Rectangle FirstRectangle = e.ClipRectangle;
-				// The top band height follows the first tab's height plus 4, so it assumes every
-				// tab header shares that height.
-				FirstRectangle = new Rectangle(FirstRectangle.X, FirstRectangle.Y, FirstRectangle.Width, (GetTabRect(0).Height + 4));
+				// The area comes from the control and not from the clip: the clip is only the
+				// exposed part, and a gradient started there would not line up with the pixels
+				// that are already on the screen.
+				int BandHeight = GetHeaderBandHeight();
+				Rectangle FirstRectangle = new Rectangle(0, 0, this.ClientSize.Width, BandHeight);
             
 				br = new LinearGradientBrush(FirstRectangle,
 					firstColor,
@@ -104,7 +105,7 @@
 
 				// Create a second rectangle that cover the lower region
 				// and fill it with a gradient...
-				Rectangle SecondRectangle = new Rectangle(FirstRectangle.X, GetTabRect(0).Height + 4,
+				Rectangle SecondRectangle = new Rectangle(FirstRectangle.X, BandHeight,
 					FirstRectangle.Width, this.Height);
             
 				br = new LinearGradientBrush(SecondRectangle,
@@ -115,17 +116,13 @@
 				e.Graphics.FillRectangle(br, SecondRectangle);
 
 				// Draw a line to delimit the TabControls area
-				e.Graphics.DrawLine(SecondPen, FirstRectangle.X, GetTabRect(0).Height + 4,
-					FirstRectangle.Width, GetTabRect(0).Height + 4);
+				e.Graphics.DrawLine(SecondPen, FirstRectangle.Left, BandHeight,
+					FirstRectangle.Right, BandHeight);
 			}
 			// Calcute the redraw the Tab pages
-			int TotWid = 0;
 			for(int Counter = 0; Counter < this.TabCount; ++Counter)
 			{
-				// The running total is added before PaintTab, so PaintTab always receives the sum
-				// of widths up to and including this tab, which the caption centring relies on.
-				TotWid += GetTabRect(Counter).Width;
-				PaintTab(e, Counter, TotWid);
+				PaintTab(e, Counter);
 			}
 
 			// Dispose resources
@@ -133,6 +130,36 @@
 				br.Dispose();
 
 			SecondPen.Dispose();
+		}
+
+		/// <summary>
+		/// Measures the band at the top of the control that holds the tab headers
+		/// brief Method GetHeaderBandHeight
+		/// Must only be called when at least one tab exists
+		/// </summary>
+		/// <returns>Height of the band in pixels</returns>
+		private int GetHeaderBandHeight()
+		{
+			// Every tab header is assumed to share the height of the first one.
+			Rectangle HeaderRect = GetTabRect(0);
+			int HighestTop = HeaderRect.Top;
+			int LowestTop = HeaderRect.Top;
+
+			// Only headers along the top edge stack their rows downwards; for the other sides
+			// the band keeps the height of a single header.
+			if(this.Alignment == TabAlignment.Top)
+			{
+				// All tabs are checked because the first tab is not always in the top row.
+				for(int Counter = 1; Counter < this.TabCount; ++Counter)
+				{
+					int RowTop = GetTabRect(Counter).Top;
+					HighestTop = Math.Min(HighestTop, RowTop);
+					LowestTop = Math.Max(LowestTop, RowTop);
+				}
+			}
+
+			// With a single row both tops are equal and this is the header height plus 4.
+			return LowestTop - HighestTop + HeaderRect.Height + 4;
 		}
 
 		/// <summary>
@@ -140,12 +167,10 @@
 		/// brief Method PaintTab
 		/// param name="e"
 		/// param name="Index"
-		/// param name="TotWidth"
 		/// </summary>
 		/// <param name="e"></param>
 		/// <param name="Index"></param>
-		/// <param name="TotWidth"></param>
-		private void PaintTab(PaintEventArgs e, int Index, int TotWidth)
+		private void PaintTab(PaintEventArgs e, int Index)
 		{
             try
             {
@@ -156,7 +181,9 @@
                 SolidBrush selectedColorBrush = new SolidBrush(SelectedColor);
                 SolidBrush foreColor = new SolidBrush(TabPages[Index].ForeColor);
                 // Draw the background and the Tab title and the bounds
-                Rectangle ItemRect = GetTabRect(Index);
+                // HeaderRect stays untouched for the caption, ItemRect is shrunk for the box
+                Rectangle HeaderRect = GetTabRect(Index);
+                Rectangle ItemRect = HeaderRect;
 
                 this.HotTrack = false;
 
@@ -182,7 +209,7 @@
                     // it is still disposed at the end.
                     br = new LinearGradientBrush(ItemRect, FirstColor, secondColor, LinearGradientMode.Vertical);
                     // The highlight is made 7px taller than the header so it covers the delimiter
-                    // line drawn at tab height + 4 and the selected tab merges with its page.
+                    // line drawn just below the header band and the selected tab merges with its page.
                     ItemRect = new Rectangle(ItemRect.X, ItemRect.Y, ItemRect.Width, ItemRect.Height + 7);
                     e.Graphics.FillRectangle(selectedColorBrush, ItemRect);
 
@@ -201,8 +228,10 @@
 
                 e.Graphics.DrawString(this.TabPages[Index].Text,
                     this.TabPages[Index].Font, foreColor,
-                    (TotWidth + GetTabRect(Index).Left - gr.Width) / 2,
-                    (GetTabRect(Index).Height - gr.Height) / 2 + 2);
+                    // Centred in the tab's own header, so scrolled and wrapped headers keep
+                    // their captions.
+                    HeaderRect.Left + (HeaderRect.Width - gr.Width) / 2,
+                    HeaderRect.Top + (HeaderRect.Height - gr.Height) / 2);
 
                 pen.Dispose();
 
